Anything watching a label maker's status gets a battery level, a charging flag, the consumable and a list of error display names. The condition of the tape bay has no property of its own, so telling an open bay from an empty one means comparing display text. A low battery goes unmentioned entirely while external power is present.

Please make the tape bay's condition, the presence of external power and a low battery observable in their own right, updated on each poll and reset when the printer gives an empty reply. The error list, battery level, charging flag and consumable must keep behaving as they do now.

UpdatePrinterStatus already holds everything this needs. Once a reply arrives, Status carries BatteryStatus, EPSStatus, MainBayStatus and InsertedSKU, but only BatteryLevel and IsCharging are copied straight across into properties. The rest is either consumed by the consumable rule or folded into Errors as display names. Status itself is protected, so an observer outside the class hierarchy cannot read the raw values either.

Display names are a poor thing to program against. They exist to be shown to a person, and probably change with wording or language. A view that wants to draw an open bay should not have to look for a particular sentence in a string array. It should be able to watch one property whose values are fixed names.

The battery has a sharper gap. The error check looks at BatteryStatus only when EPSStatus is something other than Present. That is sensible for an error, because a plugged-in printer can still work. It also means that a critically low battery on external power leaves no battery entry, and the observer is left with a level number and no indication that the printer itself considers it low.

I therefore want three properties: TapeBayState, IsExternalPowerPresent and IsBatteryLow. They follow the form of LabelsRemaining, with a private backing field, a public getter and a protected setter that goes through SetField with the property name. SetField is used here with an Int32 and is probably generic, since it takes the backing field by reference; that is the one signature I have to check before relying on it for a bool and an enum.

For the bay I could expose EBayStatus directly, which would be less code. I prefer a small enum of its own, ETapeBayState, for two reasons. It needs a clear value for the time before the first reply and after an empty one, and the raw status alone does not say whether a tape has been identified. Unknown comes first in the enum, so an untouched backing field already means the right thing.

The mapping is deliberately cautious. Four bay values have an obvious counterpart: NoMedia becomes Empty, BayOpenMediaPresenceUnknown becomes Open, MediaPresentJammed becomes Jammed and MediaPresentCounterfeit becomes Counterfeit. For any other value I report Loaded only if InsertedSKU holds more than blanks, and Unknown otherwise. Treating every remaining value as Loaded would turn a status I do not recognise into a promise that tape is there.

This differs from the existing consumable rule, and I want to keep the two apart. That rule lets the consumable be updated unless the bay reports no media or counterfeit media, so an open or jammed bay with a SKU still passes. Take MainBayStatus as BayOpenMediaPresenceUnknown and InsertedSKU as "12". Today the SKU goes on to be parsed and the consumable is updated; afterwards exactly the same happens, and TapeBayState additionally says Open. Tightening the consumable condition would change what observers receive, which is not wanted here, so I only make its comment spell out the difference.

For the battery, take BatteryStatus as CriticallyLow and EPSStatus as Present. At present the outer test fails, so Errors gains no battery entry. With the new properties, IsBatteryLow is true and IsExternalPowerPresent is true, while Errors still gains no battery entry. If EPSStatus is anything other than Present, the entry appears in Errors as before, alongside IsBatteryLow being true and IsExternalPowerPresent being false.

To keep those meanings from drifting, the error check and the property assignments share two small helpers, HasExternalPower and HasLowBattery. They contain the same comparisons the check makes today: equality with Present, and equality with Low or CriticallyLow. The helpers take the status as an argument instead of reading the new properties. That matters because the finally block can rebuild Errors from an earlier Status after the properties have been reset, and reading the properties there would alter the list.

An empty reply ends in the OperationCanceledException handler, where BatteryLevel becomes 0 and IsCharging becomes false. The new properties belong in the same place: IsBatteryLow and IsExternalPowerPresent become false and TapeBayState becomes Unknown. Without that, an observer would see a zero battery level next to a bay that still claims to be Loaded. False then covers both "no" and "not known", which is the convention IsCharging already follows, so I document it on the two flags instead of making them nullable and giving neighbouring flags different rules.

There is one visible mismatch after such a reset. Errors may still be refilled from an earlier Status in the finally block, so it can name an open bay while TapeBayState is Unknown. I leave that alone because the error list has to behave as it does now. The new properties describe the latest poll, and the comment in the handler keeps saying where Errors comes from.

The assignments sit right after BatteryLevel and IsCharging, before the consumable is touched, so someone reacting to a consumable change already finds the matching bay and power values. Each property raises its own notification, which means a listener may briefly see a new IsExternalPowerPresent with the previous IsBatteryLow. BatteryLevel and IsCharging have the same character today, and batching notifications for one poll would be a different design.

The Mac and Windows LabelManagerPrinterCommunication classes both derive from this base class, so they inherit the properties without any work of their own. The constructor and every existing member keep their signatures. I still have to check that neither subclass nor the legacy base already uses one of the three names, since that would hide a member. ETapeBayState stays internal, like the class that exposes it; it can be made public later if a public interface needs to carry it.

Tests should pin the bay mapping value by value, including the fallback with a SKU of "12", which gives Loaded, and with an empty or blank SKU, which gives Unknown. They should cover both low battery values with and without external power, asserting the properties and the battery entry in Errors together. One more case should feed a good reply and then an empty one, and expect both flags to be false and TapeBayState to be Unknown, while Errors still reflects the earlier status. The open bay with a SKU deserves its own case, because there the consumable and the bay state differ on purpose.

@@ -1,6 +1,8 @@
 /*
  * Turns LM640-style printer status into observable properties: battery level, charging state,
- * inserted tape consumable and a list of error display names. The constructor builds a firmware
+ * low battery, external power, tape bay state, inserted tape consumable and a list of error
+ * display names. An empty reply also resets the low battery, external power and tape bay
+ * properties, which never fall back on an earlier Status. The constructor builds a firmware
  * manager around the decorator's command processor, which is left null if the decorator throws
  * NotImplementedException, and around a suspender bound to this object. UpdatePrinterStatus sends
  * a status read command, copies the reply into Status and the derived properties, and then
@@ -21,6 +23,25 @@
 
 namespace DYMO.LabelAPI
 {
+    /// <summary>
+    /// Condition of the tape bay as of the latest status poll.
+    /// </summary>
+    internal enum ETapeBayState
+    {
+        /// <summary>No status yet, an empty reply, or a bay status that names no tape.</summary>
+        Unknown,
+        /// <summary>The bay reports no problem and the printer has identified the tape.</summary>
+        Loaded,
+        /// <summary>The bay holds no tape.</summary>
+        Empty,
+        /// <summary>The bay is open, so the printer cannot tell whether tape is present.</summary>
+        Open,
+        /// <summary>Tape is present but jammed.</summary>
+        Jammed,
+        /// <summary>Tape is present but reported as counterfeit.</summary>
+        Counterfeit
+    }
+
     internal abstract class BaseLabelManagerPrinterCommunication : BaseLabelManagerLegacyPrinterCommunication, ISupportFirmwareManagement
     {
         private readonly IFirmwarePrinterManager _firmwarePrinterManager;
@@ -29,6 +50,9 @@
         /// </summary>
         protected bool _statusRequestPending = false;
         private Int32 _labelsRemaining;
+        private ETapeBayState _tapeBayState = ETapeBayState.Unknown;
+        private bool _isExternalPowerPresent;
+        private bool _isBatteryLow;
 
         public Int32 LabelsRemaining
         {
@@ -36,6 +60,35 @@
             protected set { SetField(ref _labelsRemaining, value, "LabelsRemaining"); }
         }
 
+
+        /// <summary>
+        /// Condition of the tape bay. Unknown until a status arrives and after an empty reply.
+        /// </summary>
+        public ETapeBayState TapeBayState
+        {
+            get { return _tapeBayState; }
+            protected set { SetField(ref _tapeBayState, value, "TapeBayState"); }
+        }
+
+        /// <summary>
+        /// True when the printer reports its external power supply as present. Like IsCharging, it
+        /// is false when the state is not known.
+        /// </summary>
+        public bool IsExternalPowerPresent
+        {
+            get { return _isExternalPowerPresent; }
+            protected set { SetField(ref _isExternalPowerPresent, value, "IsExternalPowerPresent"); }
+        }
+
+        /// <summary>
+        /// True when the battery is low or critically low, with or without external power. Errors
+        /// lists a low battery only without external power. False when the state is not known.
+        /// </summary>
+        public bool IsBatteryLow
+        {
+            get { return _isBatteryLow; }
+            protected set { SetField(ref _isBatteryLow, value, "IsBatteryLow"); }
+        }
 
         protected virtual string DriverName
         {
@@ -95,9 +148,15 @@
                 // Battery Status / Charging
                 BatteryLevel = Status.BatteryLevel;
                 IsCharging = Status.ChargingStatus == EChargingStatus.Charging;
-
-                // Tape counts as loaded unless the bay reports no media or counterfeit media, and
-                // only then is the consumable updated from the SKU.
+                IsExternalPowerPresent = HasExternalPower(Status);
+                IsBatteryLow = HasLowBattery(Status);
+
+                // Tape bay
+                TapeBayState = GetTapeBayState(Status);
+
+                // For the consumable, tape counts as loaded unless the bay reports no media or
+                // counterfeit media, and only then is it updated from the SKU. An open or jammed
+                // bay passes here, although TapeBayState does not report it as Loaded.
                 var isDoorCloses = Status.MainBayStatus != EBayStatus.MediaPresentCounterfeit && Status.MainBayStatus != EBayStatus.NoMedia;
 
                 if (!string.IsNullOrEmpty(Status.InsertedSKU) && isDoorCloses)
@@ -113,10 +172,13 @@
             }
             catch (OperationCanceledException)
             {
-                // Battery and charging are zeroed on cancellation; Errors is cleared here, but the
-                // finally block refills it from any earlier Status.
+                // Battery, charging, power and tape bay are reset on cancellation; Errors is
+                // cleared here, but the finally block refills it from any earlier Status.
                 BatteryLevel = 0;
                 IsCharging = false;
+                IsExternalPowerPresent = false;
+                IsBatteryLow = false;
+                TapeBayState = ETapeBayState.Unknown;
 
                 Errors = null;
             }
@@ -166,11 +228,11 @@
                 errorsList.Add(DisplayAttributeHelper.GetDisplayName(CommandResultStatus.EErrorID.DoorOpen));
 
             // LM640 EPS check
-            if (Status.EPSStatus != DYMO.PrinterCommands.EPowerSupply.Present)
+            if (!HasExternalPower(Status))
             {
                 // A low or critically low battery is an error only when the external power supply
-                // is not present.
-                if (Status.BatteryStatus == EBatteryStatus.Low || Status.BatteryStatus == EBatteryStatus.CriticallyLow)
+                // is not present. IsBatteryLow reports it in both cases.
+                if (HasLowBattery(Status))
                     errorsList.Add(DisplayAttributeHelper.GetDisplayName(CommandResultStatus.EErrorID.DYMOBatteryTooLow));
             }
 
@@ -195,6 +257,39 @@
             return tapeWidth;
         }
 
+        /// <summary>
+        /// Maps the main bay status to a tape bay state. A status without a counterpart of its own
+        /// gives Loaded only if the printer also names the inserted SKU, and Unknown otherwise.
+        /// </summary>
+        private static ETapeBayState GetTapeBayState(PrinterStatus status)
+        {
+            switch (status.MainBayStatus)
+            {
+                case EBayStatus.NoMedia:
+                    return ETapeBayState.Empty;
+                case EBayStatus.BayOpenMediaPresenceUnknown:
+                    return ETapeBayState.Open;
+                case EBayStatus.MediaPresentJammed:
+                    return ETapeBayState.Jammed;
+                case EBayStatus.MediaPresentCounterfeit:
+                    return ETapeBayState.Counterfeit;
+                default:
+                    return string.IsNullOrWhiteSpace(status.InsertedSKU)
+                        ? ETapeBayState.Unknown
+                        : ETapeBayState.Loaded;
+            }
+        }
+
+        private static bool HasExternalPower(PrinterStatus status)
+        {
+            return status.EPSStatus == DYMO.PrinterCommands.EPowerSupply.Present;
+        }
+
+        private static bool HasLowBattery(PrinterStatus status)
+        {
+            return status.BatteryStatus == EBatteryStatus.Low || status.BatteryStatus == EBatteryStatus.CriticallyLow;
+        }
+
         public IFirmwarePrinterManager GetFirmwarePrinterManager()
         {
             return _firmwarePrinterManager;
